Closing the web view window does not give the game its cameras back as they were. A camera whose UICamera was deliberately off comes back with input on. A camera the game turned off between two visits to the web view is switched on by the next close. If the window is destroyed while open, the cameras it silenced stay dark. Please make the window return each camera and its input to the state it found them in, only once per opening, and touch no camera it is not currently holding off, including when it is destroyed.

While the web view is up, this window silences the rest of the game by switching off every enabled camera outside its own prefab, together with the UICamera on the same object. What it remembers about each one is only the Camera reference in cameraList. On the way back, SetCamera(true) walks that list and sets both components to enabled. So the restore is not really a restore: it is a blanket switch-on of everything the list happens to hold.

The first fault follows directly. The disabling loop checks cam.enabled but never looks at uiCamera.enabled before clearing it. Take a world camera that renders but has its UICamera off, because the game is blocking input during a cutscene, say. On opening, both end up false and the camera goes into the list. On closing, SetCamera(true) writes true to both. The camera is right, but the input that was off is now on, and nothing in the list could have told the code otherwise.

The second fault is about how long an entry lives. SetCamera never empties the list, so after a close the entries stay there with their cameras enabled. The next opening runs RemoveAll with c == null || c.enabled, which treats a disabled camera as one still off from an earlier show. That reading is wrong if the game switched it off itself in the meantime. Suppose a minimap camera is on for the first visit, is turned off by the game after the close, and the web view is opened again. The entry survives because enabled is false, and the second close turns the minimap on.

The same leftover entries cause trouble without a second opening. The visibility handler calls SetCamera(!visible), so any further report of false runs over the old list and enables whatever the game has disabled since. WebViewUIManager calls ShowWindow(false), and hiding probably reports back through that handler, so a hide requested while the window is already hidden is a plausible way to get there.

The third gap is Destroy, which has an empty body. If the window goes away while it is holding cameras off, nobody else knows which ones they were, and the player is left without them. Whether the program destroys the window while it is open still has to be checked, but the window is the only owner of that information, so the release belongs there.

All three come from one missing piece: the window does not record whether it is holding a camera off right now, nor what the camera looked like before. I want an entry that carries both facts. A small private nested class, SuspendedCamera, holds the Camera, the UICamera found on it, whether input has to be restored, and an IsSuspended flag. Suspend and Restore are the only two transitions, and cameraList becomes a list of these entries.

The obvious lighter option is to clear cameraList at the end of SetCamera(true). That fixes the minimap case, but it changes what SetCamera(false) does afterwards. Today a false following a true switches the same cameras off again, and the visibility handler can produce exactly that sequence if the view is hidden and then reported visible without a new ShowWindow call. With a cleared list, that second call would do nothing and the game would render and take input behind the page. So I keep the entries after a restore and let the flag say that they are not held.

Another option is a second list of UICameras that were on. It handles the cutscene case, but the two lists have to be pruned together and it still says nothing about ownership. One object per camera keeps the facts side by side, and the rules for moving between the states live in one place.

With the flag in place, the pruning rule at opening becomes simple: drop entries whose camera is destroyed, and drop entries that are not suspended. For the minimap, the first close leaves IsSuspended false, so the second opening discards the entry. The scan then skips the camera because it is disabled, and the second close has no entry for it, so it stays off. For the cutscene camera, Suspend sees the UICamera disabled and leaves restoreInput false, so Restore sets camera.enabled to true and does not touch the input.

Opening the window again while it is already open needs care. If the game has turned a held camera back on, the scan finds it enabled although an entry exists. Present code drops the entry and adds the camera afresh, which is harmless only because input is always switched on at the end. With recorded state, a fresh entry would see the UICamera off, because this window put it off, and would lose the fact that it was on. So the scan looks up the existing entry first, and Suspend on a held entry keeps the earlier restoreInput, or raises it if input is on now.

Suspend also has to refuse a camera the game has already switched off when the entry is not held. Otherwise a SetCamera(false) followed by SetCamera(true) would bring back the minimap problem by another route. In that situation the UICamera of such a camera is now left alone too, where present code would switch it off and later on. That fits the scan, which has only ever picked up enabled cameras. The UICamera is looked up at each Suspend, so a component added between two visits is still caught.

Destroyed objects remain a normal case, since scenes can change behind the page. SetCamera skips an entry whose camera is gone, as it does now, and Restore checks the UICamera separately because that component can be removed while its camera survives. Restoring keeps the present order, input before camera. Destroy simply calls SetCamera(true), which has no effect when nothing is held, so it is safe after an ordinary close.

SetCamera is public, so its name and signature stay, and so does its basic meaning: false switches the recorded cameras off, true brings them back. What a caller can notice is that a repeated true is now inert, that input which was off stays off, and that a camera the window is not holding is no longer forced on. I am moving the scan out of ShowWindow into its own method beside SetCamera, so that pruning, suspending and restoring can be read together. The cameras in myCameraList are still excluded from it.

Tests should pin the transitions more than the web view itself. A camera with its UICamera off must come back rendering and still without input, while one with both on must come back with both on. A camera disabled by the game between two openings must still be off after the second close, and a repeated SetCamera(true) must not change it. A true, false, true sequence must end with the cameras on. Enabling a held camera and opening again must not lose its input on close, and Destroy while open must release everything still alive.

@@ -5,7 +5,9 @@
  * needed and disables every other enabled Camera and its UICamera. It then loads the url with
  * injected scripts and, two frames later, sets the right and bottom margins from the RightBottom
  * anchor. A "closed" message from the page or the cancel button closes through WebViewUIManager
- * and runs the stored callback once.
+ * and runs the stored callback once. Each disabled camera is remembered together with the state
+ * of its UICamera, and is put back as it was found when the web view hides or the window is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,11 @@
 		private GameObject uiWebBarObject2;
 
 		private WebViewObject webViewObject;
-		private List<Camera> cameraList = new List<Camera>();
+		/// <summary>
+		/// Cameras recorded at the last show. Entries stay after a restore so that SetCamera(false)
+		/// can switch them off again; IsSuspended tells whether this window holds them off now.
+		/// </summary>
+		private List<SuspendedCamera> cameraList = new List<SuspendedCamera>();
 		/// <summary>
 		/// Cameras inside this prefab; they are excluded from disabling so the bars keep rendering
 		/// and taking input.
@@ -64,7 +70,11 @@
 			camera = uiObject.transform.GetComponentInChildren<Camera>();
 		}
 
-		public override void Destroy() { }
+		public override void Destroy()
+		{
+			// Only this window knows which cameras it switched off, so it must not leave with them.
+			SetCamera(true);
+		}
 
 		public void ShowWindow(bool show, string url = null, System.Action<string> onDestroyedUI = null)
 		{
@@ -90,6 +100,7 @@
 					},
 					(visible) =>
 					{
+						// Hidden reports may repeat; only cameras still held off are restored.
 						SetCamera(!visible);
 						base.ShowWindow(visible);
 					}
@@ -98,25 +109,7 @@
 
 			if (show)
 			{
-				// Drops destroyed cameras and any that are enabled again, and keeps those still
-				// off from an earlier show so SetCamera(true) can restore them.
-				cameraList.RemoveAll(c => c == null || c.enabled);
-				foreach (Camera cam in GameObject.FindObjectsOfType(typeof(Camera)))
-				{
-					if (cam.enabled && !myCameraList.Contains(cam))
-					{
-						cameraList.Add(cam);
-
-						// Both NGUI input (UICamera) and rendering (Camera) are switched off.
-						UICamera uiCamera = cam.GetComponent<UICamera>();
-						if (uiCamera != null)
-						{
-							uiCamera.enabled = false;
-						}
-
-						cam.enabled = false;
-					}
-				}
+				SuspendOtherCameras();
 
 				// With no url, the page already loaded stays and only the visibility changes.
 				if (!string.IsNullOrEmpty(url))
@@ -160,22 +153,51 @@
 		}
 
 		/// <summary>
-		/// Toggles only the cameras this window disabled; entries destroyed since then are skipped.
+		/// Toggles only the cameras this window recorded; entries destroyed since then are skipped.
+		/// With true, a camera goes back to the state it was found in, and one that is not held off
+		/// by this window is left alone.
 		/// </summary>
 		public void SetCamera(bool enable)
 		{
-			UICamera uiCamera;
-			foreach (Camera cam in cameraList)
-			{
-				if (cam != null)
-				{
-					uiCamera = cam.GetComponent<UICamera>();
-					if (uiCamera != null)
+			foreach (SuspendedCamera suspended in cameraList)
+			{
+				if (suspended.camera == null)
+				{
+					continue;
+				}
+
+				if (enable)
+				{
+					suspended.Restore();
+				}
+				else
+				{
+					suspended.Suspend();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches off every enabled camera outside this prefab and records how it was found.
+		/// </summary>
+		private void SuspendOtherCameras()
+		{
+			// Entries already given back belong to the game again, whatever state they are in now.
+			cameraList.RemoveAll(c => c.camera == null || !c.IsSuspended);
+
+			foreach (Camera cam in GameObject.FindObjectsOfType(typeof(Camera)))
+			{
+				if (cam.enabled && !myCameraList.Contains(cam))
+				{
+					// A held camera that was enabled from outside keeps its first record.
+					SuspendedCamera suspended = cameraList.Find(c => c.camera == cam);
+					if (suspended == null)
 					{
-						uiCamera.enabled = enable;
+						suspended = new SuspendedCamera(cam);
+						cameraList.Add(suspended);
 					}
 
-					cam.enabled = enable;
+					suspended.Suspend();
 				}
 			}
 		}
@@ -245,5 +267,62 @@
 				webViewObject.SetMargins((int)margins.x, (int)margins.y, (int)margins.z, (int)margins.w);
 			}
 		}
+
+		/// <summary>
+		/// One camera switched off by this window, with what is needed to put it back as found.
+		/// </summary>
+		private class SuspendedCamera
+		{
+			public readonly Camera camera;
+			private UICamera uiCamera;
+			private bool restoreInput;
+
+			public bool IsSuspended { get; private set; }
+
+			public SuspendedCamera(Camera camera)
+			{
+				this.camera = camera;
+			}
+
+			public void Suspend()
+			{
+				// Switched off by the game itself, so it is not ours to turn on later.
+				if (!IsSuspended && !camera.enabled)
+				{
+					return;
+				}
+
+				// Both NGUI input (UICamera) and rendering (Camera) are switched off.
+				uiCamera = camera.GetComponent<UICamera>();
+				bool inputEnabled = uiCamera != null && uiCamera.enabled;
+
+				// While held, input is off because of this window, so the earlier finding stands.
+				restoreInput = inputEnabled || (IsSuspended && restoreInput);
+
+				if (inputEnabled)
+				{
+					uiCamera.enabled = false;
+				}
+
+				camera.enabled = false;
+				IsSuspended = true;
+			}
+
+			public void Restore()
+			{
+				if (!IsSuspended)
+				{
+					return;
+				}
+
+				if (restoreInput && uiCamera != null)
+				{
+					uiCamera.enabled = true;
+				}
+
+				camera.enabled = true;
+				IsSuspended = false;
+			}
+		}
 	}
 }
